A character with per-frame blink overlays blinks forever. The component has an on/off state internally, but nothing outside can reach it, and switching it off in mid-blink would leave an overlay stuck on one frame. Scenes need to be able to stop the blinking with the eyes open, keep the eyes closed for as long as they like (a sleeping character, say), and go back to normal blinking. The eyes should move through the usual half-closed step, and closed eyes must follow the cycler's frames. An overlay that stays up should stay on steadily. Characters nobody interrupts keep their current rhythm.

The component already has the start of this feature. `isBlinking` is a field set to true, and `Update` returns at once when it is false. But the field is private, since it has no access modifier, so neither another script nor the inspector can change it. In practice the cycle always runs, and a scene that wants a character to stare or sleep has nothing to call.

Making the field public would not be enough, because the early return sits in front of everything else, including the call to `GetFrame`. If blinking were switched off while `bstate` is `CLOSED`, the closed overlay would stay up, and nothing would move it when the cycler goes on to another frame. Take a blink closed on frame 2 with the cycler then moving to frame 3. Under the present lines with the flag false, `Update` leaves before it reads the 3, so the overlay for frame 2 stays on top of the picture for frame 3.

So "not blinking" needs a meaning of its own: the eyes come to rest in a known state and stay there. Two such states are useful, open and closed, and the enum already has names for both, `NONE` and `CLOSED`. I keep `isBlinking` as the switch and add `restState` beside it to say where the cycle should halt. Three small public methods set the pair: `StopBlinking`, `HoldEyesClosed` and `ResumeBlinking`.

The obvious alternative is for these methods to switch overlays themselves, hiding everything for open eyes or turning on one closed overlay. I decide against it for two reasons. The eyes would jump instead of passing through the half-closed overlay, and there would be a second place that has to agree with `bstate` and `previousUsedIndex`. It would also be fragile around start-up, because `Start` calls `HideAllFrames` and sets `bstate` to `NONE`, which would wipe out anything a caller had shown earlier. Methods that only record a wish avoid all of this, and `Update` remains the one place that acts on it.

In `Update`, the frame is now read first. If blinking is off and `bstate` already equals `restState`, the overlay follows the current frame and the method returns without touching the timer. If the rest state has not been reached, the code falls through to the normal countdown, so the existing steps carry the eyes there. A stop asked for during a blink therefore lets that blink finish, and the eyes end up open. Stopping while the eyes are held closed opens them the same way.

Holding the eyes closed from the open state needs one addition. With `NONE` as the current state, the timer holds the long pause between blinks, and waiting that out would make the request feel ignored. The story setup gives Dory a `BlinkDelay` of 1, so with a random part of 0.4 the timer starts at 1.4 seconds. The new lines set it to zero when the eyes are open but should be closed; the countdown then goes to zero or below in that same `Update`, and the first step is due immediately. Because this happens in `Update` and not in the method, it also works for a call made before `Start`, which assigns the timer but leaves `isBlinking` and `restState` alone.

The other half is following the cycler. The branch for an unexpired timer already does this: in the half states and in `CLOSED` it hides the overlay at `previousUsedIndex` and shows the one at `currentFrame`. A resting closed eye needs exactly that, so I move the logic into `FollowFrame` and call it from both places. In the example above, `FollowFrame(3)` with a previous index of 2 hides closed overlay 2, shows closed overlay 3 and records 3.

The present branch has an awkward side that matters more once an overlay can stay up for minutes. It hides and shows without comparing the indices. With both at 2 while closed, it sets `BlinkClosed[2]` inactive and then active again on every such `Update`, which would fire disable and enable callbacks on anything attached to that object. `FollowFrame` hides the old overlay only when the index differs. It still sets the current one active each time, so the result at the end of the frame is the same as today, without the toggling.

Resuming only sets the flag. The timer stands still at rest, so open eyes continue the pause where it stopped. Held eyes wait out whatever is left of the closed step's delay and then open through the cycle; that remainder is probably `StateDelay`, which is 0.05 by default. One edge remains: a request to hold the eyes closed while they are already opening lets them finish opening before they shut. Reversing in mid-step would need a transition the cycle probably does not have, and the detour is short, so I accept it and say so in the comment.

For existing characters the rhythm stays the same. With `isBlinking` true, the new block in `Update` is skipped, the countdown runs as before, and the public tuning fields keep their names and defaults. The call to `GetFrame` now also happens while blinking is off, which needs a valid index just as it does today.

A test should drive a small set of overlays with a controllable frame. It should hold the eyes closed before `Start` and check that they close without waiting for the blink delay, then change the frame from 2 to 3 and check that only closed overlay 3 is active. It should stop in mid-blink and check that every overlay ends up hidden and stays so beyond the longest delay. Finally, it should resume from both rest states and check that blinking continues, and that a shown overlay on an unchanged frame receives no disable callback.

@@ -3,6 +3,8 @@
  * the sibling PieceCycler. Each step shows the overlay for the cycler's current frame.
  * previousUsedIndex remembers which frame's overlay was last shown, so it can be hidden even if
  * the cycler changed frames in between.
+ * Other scripts can stop the cycle with the eyes open or held closed, and resume it later. The
+ * cycle always runs on until it reaches that state, so the eyes never jump.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
 	public float BlinkDelayRandom = 1.0f;
 	public float StateDelay = 0.05f;
 	bool isBlinking = true;
+	// Where the cycle halts while isBlinking is false: NONE (eyes open) or CLOSED.
+	BlinkState restState = BlinkState.NONE;
 	
 	private BlinkState bstate;
 	private float BlinkTimer;
@@ -28,11 +32,45 @@
 		controllingCycler = GetComponent<PieceCycler>();
 	}
 	
+	// Lets a blink that has begun finish, then keeps the eyes open.
+	public void StopBlinking() {
+		isBlinking = false;
+		restState = BlinkState.NONE;
+	}
+	
+	// Closes the eyes and keeps them closed, in whatever frame the cycler shows.
+	// Eyes that are just opening finish opening first.
+	public void HoldEyesClosed() {
+		isBlinking = false;
+		restState = BlinkState.CLOSED;
+	}
+	
+	// Goes back to blinking on the timer. Eyes that are held closed open first.
+	public void ResumeBlinking() {
+		isBlinking = true;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		HideAllFrames();
 		bstate = BlinkState.NONE;
 		BlinkTimer = BlinkDelay + UnityEngine.Random.Range(0.0f, BlinkDelayRandom);
+	}
+	
+	// Handles the case in which frames are switched while an overlay is up. If the frame changes
+	// from 2 to 3 during HALF_DOWN, half overlay 2 is hidden and half overlay 3 shown, so the
+	// blink carries on in the new frame.
+	void FollowFrame(int currentFrame) {
+		if (bstate != BlinkState.NONE) {
+			GameObject[] overlays = (bstate == BlinkState.CLOSED) ? BlinkClosed : BlinkHalf;
+			
+			// An overlay that stays up is not switched off and on again.
+			if (currentFrame != previousUsedIndex)
+				overlays[previousUsedIndex].active = false;
+			overlays[currentFrame].active = true;
+		}
+		
+		previousUsedIndex = currentFrame;
 	}
 	
 	void HideAllFrames() {
@@ -45,11 +83,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!isBlinking)
-			return;
-		
 		// GetFrame must return a valid index into both overlay arrays.
 		int currentFrame = controllingCycler.GetFrame();
+		
+		if (!isBlinking) {
+			if (bstate == restState) {
+				FollowFrame(currentFrame);
+				return;
+			}
+			
+			// Open eyes that should be held closed start closing now, not at the next blink.
+			if (bstate == BlinkState.NONE)
+				BlinkTimer = 0.0f;
+		}
 		
 		BlinkTimer -= Time.deltaTime;
 		
@@ -81,18 +127,7 @@
 			// Recorded after every step so the next step hides what this one showed.
 			previousUsedIndex = currentFrame;
 		} else {
-			// handle the case in which frames are switched during the blink.
-			if (bstate == BlinkState.HALF_DOWN || bstate == BlinkState.HALF_UP) {
-				// If the frame changes from 2 to 3 during HALF_DOWN, half overlay 2 is hidden and
-				// half overlay 3 shown, so the blink carries on in the new frame.
-				BlinkHalf[previousUsedIndex].active = false;
-				BlinkHalf[currentFrame].active = true;
-			} else if (bstate == BlinkState.CLOSED) {
-				BlinkClosed[previousUsedIndex].active = false;
-				BlinkClosed[currentFrame].active = true;
-			}
-			
-			previousUsedIndex = currentFrame;
+			FollowFrame(currentFrame);
 		}
 	}
 }
